When the main role fires a double skill and the bullet leaves the camera's view, onTerminalSkilll goes out before the bullet is destroyed. When the same bullet is still in sight after ten seconds, the timer destroys its parent object without sending anything, so listeners never learn that the flight ended. A bullet ended by the timer should send onTerminalSkilll under the same conditions and with the same values as one that flies out of sight. No bullet may send it twice. Bullets without a parent should still be left alone by the timer, and out-of-sight behaviour should stay as it is.

A bullet path has two ways of ending a flight by itself. Update asks the camera whether the position is out of sight and destroys the bullet if so, and the AutoDestroy coroutine waits ten seconds and destroys the parent object. Only the first one says anything about the skill. Its branch checks for a caster, for the main role, for a double skill and for a non-zero curSkillID, and then fires onTerminalSkilll with the player ID and the release power. The timer branch goes straight to Destroy.

The cause is simply that the report is written inline in the out-of-sight branch, so the other exit has no access to it. Once the parent is destroyed the bullet goes with it, Update never runs again for that bullet, and the event is lost for good. Whatever listens for onTerminalSkilll probably uses it to close the pending double skill, which would leave that skill open after a timeout. The listener itself still has to be checked, but the mismatch between the two exits is plain in this class alone.

Take a bullet whose caster is the main role with playerID 7, a double skill, curSkillID 12 and releasePower 0.6. If it leaves the view after three seconds, the present code fires onTerminalSkilll with 7 and 0.6 and destroys the bullet. If it is still in view at ten seconds, the present code destroys the parent and fires nothing. With the change the second case also fires the event with 7 and 0.6, while the first gives exactly what it gives today. With curSkillID 0 neither exit fires, before or after.

I want the conditions to live in one place, so I move them into a small private method that both exits call. Copying the nested checks into the coroutine would work today, but the two copies could drift apart, and that is the same kind of gap I am closing. The conditions keep their meaning: the caster is tested first, then the main role, then the double skill together with the skill ID, so nothing is read from a missing caster.

Firing from OnDestroy looks tempting because it covers every exit at once, and subclasses such as BulletChangePath and BulletVerticalDownPath already call the base version. It covers too much, though. OnDestroy also runs when some other script destroys the bullet, probably after a hit, and when the scene is unloaded. An event there would claim that a skill ended in cases where today nothing is sent. The report belongs to the two places where this class itself decides that the flight is over.

With two callers, a double report becomes possible. Destroy takes effect later in the frame, not at the call, so a bullet that goes out of sight in the very frame its ten seconds run out can pass through Update and then still resume the coroutine. Without protection that bullet would send the event twice. A private flag, set just before the event is fired, limits it to one report per bullet. It is set only when something is really sent, so a call that fails the conditions does not use up the report.

The order inside the timer branch matters too. I call Destroy on the parent first and report afterwards. Since destruction is deferred, the caster reference and release power are still readable at that point. If a listener or a missing player were to throw, the coroutine would stop there, and reporting first would then leave the bullet alive past its limit, which is worse than today. In Update I keep the present order, report and then Destroy, because that exit should not change at all.

A bullet without a parent is deliberately left to the out-of-sight check, and I keep that. The timer does not end its flight, so it must not report either; the call therefore sits inside the parent test. When such a bullet later leaves the view, Update reports it as it does now. The comment in the coroutine and the description at the top of the class both need to say which exits report, since the old wording ties the event to the out-of-sight case only.

One thing remains to be checked elsewhere: whether a bullet that has already hit something can stay alive until the timer runs out. If it can, and curSkillID is still set, the timer now sends the event for it. That is probably acceptable, because the flight is over by then, but it deserves a look in the hit handling.

A test should pin four cases. A parented main-role bullet kept in view for ten seconds fires the event once, with its player ID and release power, and the parent is gone. The same bullet leaving the view earlier fires once as well. A bullet meeting both exits in one frame still fires once. A parentless bullet kept in view past ten seconds stays alive and fires nothing until it leaves the view.

@@ -2,8 +2,9 @@
  * Base class for bullet movement components. Start begins a 10 s timer that destroys the parent
  * object, and it reads the room wind. pushPathData must be called to store the skill, caster,
  * launch power, start time, initial velocity and start position that subclasses use. Update
- * destroys the bullet once the camera reports it out of sight. Before that, for the main role's
- * double skill with a skill ID set, it fires onTerminalSkilll.
+ * destroys the bullet once the camera reports it out of sight. Whichever of the two ends the
+ * flight, onTerminalSkilll is fired for the main role's double skill with a skill ID set, at most
+ * once per bullet.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +32,11 @@
     public bool autoAdjustAng = true;  //根据运动方向，自动调整自身方向
 
     protected float releasePower = 1.0f;
+
+    // Set once onTerminalSkilll has been fired for this bullet. The timer and the out-of-sight
+    // check can both end the flight in the same frame, because Destroy is deferred.
+    private bool terminalReported = false;
+
 	public BulletPath(){}
     // Use this for initialization
     protected virtual void Start()
@@ -48,9 +54,14 @@
         yield return new WaitForSeconds(10.0f);
 
         // Only the parent is destroyed by the timer. A bullet without a parent is left to the
-        // out-of-sight check.
+        // out-of-sight check, which then reports the end of its flight as well.
         if (transform.parent != null)
+        {
+            // Destroy is deferred, so the skill data is still usable afterwards. Calling it first
+            // makes sure the bullet goes away even if the report fails.
             Destroy(transform.parent.gameObject);
+            reportTerminalSkill();
+        }
     }
 
     public virtual void pushPathData(Vector2 force, CastSkill castSkill, SkillData skillData, float releasePower)
@@ -66,6 +77,23 @@
     }
 
 
+    // Fires onTerminalSkilll if this bullet belongs to the main role's double skill and a skill ID
+    // is set. Called wherever this class ends the flight; fires at most once per bullet.
+    private void reportTerminalSkill()
+    {
+        if (terminalReported || tankCastSkill == null)
+            return;
+
+        if (!tankCastSkill.player.IsMainRole())
+            return;
+
+        if (!tankCastSkill.player.isDoubleSkill() || tankCastSkill.curSkillID == 0)
+            return;
+
+        terminalReported = true;
+        KBEngine.Event.fireOut("onTerminalSkilll", tankCastSkill.player.playerID, releasePower);
+    }
+
     // Update is called once per frame
     protected virtual void Update()
     {
@@ -73,16 +101,7 @@
         {
             if (CameraController.instance.isPosOutSight(this.transform.position))  //bullet
             {
-                if (tankCastSkill != null)
-                {
-                    if (tankCastSkill.player.IsMainRole())
-                    {
-                        if (tankCastSkill.player.isDoubleSkill() && tankCastSkill.curSkillID != 0)
-                        {
-							KBEngine.Event.fireOut("onTerminalSkilll", tankCastSkill.player.playerID, releasePower);
-                        }
-                    }
-                }
+                reportTerminalSkill();
                 Destroy(this.gameObject);
                 return;
             }
